The ongoing Roth conversion rows only show what the user types: a start year, a number of years, a yearly amount and a tax percent. To see when a conversion ends, how much it moves in total, or roughly what tax it costs, the user has to work it out by hand. Each row should also offer its last year, the total amount converted over the range, and the estimated tax per year and in total. These values must follow the same year-count rule used when the row is saved, and must update live as the inputs change.

Today the row view model holds four inputs. `StartYear`, `NumberOfYears` and `ConversionAmount` are nullable, and `TaxFromConversionPercent` is a decimal clamped to 0–100. Beyond those, the only derived value is `HasContent`, which decides whether a row is saved or is just an untouched placeholder. Every setter that can affect `HasContent` raises a change for it. Nothing else is derived. A row that says "start 2026, 5 years, 20,000 at 22%" never states that it runs through 2030, moves 100,000 in total, or costs about 4,400 a year in tax. Those are the numbers a planner checks first, and the row already has everything needed to compute them.

The grid binds to this class, so the natural place for these values is read-only properties on the row. I am adding four: `EndYear`, `TotalConversionAmount`, `EstimatedTaxPerYear` and `TotalEstimatedTax`. Computing them in the section view model or in the view's code-behind would split the row's arithmetic across layers. The view already pulls the row out of an element's `Tag`, so it can bind to new row properties directly.

The key decision is how to count years. `ToModel` saves `NumberOfYears is >= 1 ? NumberOfYears : 1`, so a null, zero or negative count is stored as one year. If the derived values read `NumberOfYears` raw, a row whose count field has been cleared would show no end year while still being saved as a one-year conversion. To keep the display honest, I am moving that rule into one private `EffectiveNumberOfYears` and having `ToModel` use it too. The saved value does not change. It just has one definition now. `FromModel` applies the same rule to the incoming model, but it reads the model rather than the row, so I leave it alone.

Each value is null whenever its input is missing. `EndYear` is null until `StartYear` is set. `TotalConversionAmount` and `EstimatedTaxPerYear` are null until `ConversionAmount` is set. `TotalEstimatedTax` follows `TotalConversionAmount`. A blank placeholder row therefore shows blanks, not zeros or a misleading end year. The tax percent is never null, and the clamp already holds it in 0–100, so the tax values are just the amount times the percent over 100m. I am not rounding them here. Formatting belongs to the grid's bindings, and rounding in the view model would make the per-year and total figures drift apart.

Change notification is the other half of the job. The grid only refreshes a computed property when it hears its name. `StartYear` now also raises `EndYear`. `NumberOfYears` now raises `EndYear`, `TotalConversionAmount` and `TotalEstimatedTax`. `ConversionAmount` raises both totals and `EstimatedTaxPerYear`. `TaxFromConversionPercent` is currently an expression-bodied setter, so I am turning it into a block. It keeps the same clamp and then raises the two tax values when `SetProperty` reports a change. Because the clamp runs before `SetProperty`, typing 150 over a stored 100 changes nothing and raises nothing, which is correct.

Here is an example. With StartYear 2026, NumberOfYears 5, ConversionAmount 20000 and tax 22, the current lines expose none of these figures. With the new lines, `EndYear` is 2030, `TotalConversionAmount` is 100000, `EstimatedTaxPerYear` is 4400 and `TotalEstimatedTax` is 22000. A second example: StartYear 2030, NumberOfYears null, ConversionAmount unset. `ToModel` already saves one year today. Now `EndYear` shows 2030, matching what is saved, and both amount totals stay null.

The section view model subscribes to row property changes and reacts only to `HasContent`, `StartYear` and `ConversionAmount`. The new names fall outside that filter, so they probably cause no extra work there. The existing notifications are still raised in the same order, with the new ones after them. The NumberOfYears comment says it raises HasContent on every change. That is still true, but it now raises the derived values too, so I am extending the comment. The class summary also gains a sentence so it no longer implies the row is only its inputs.

Edge cases. A count moving between null, 0 and 1 changes nothing derived, but the setter still raises the notifications. That is harmless and matches how `HasContent` is already handled. A very large start year plus a large count could in principle overflow `int`, but the year options come from a fixed list in the grid, so I am not guarding against it. Negative conversion amounts are not rejected today, and the totals simply carry the sign. That is the honest result and not a new behaviour to invent here.

Nothing public is renamed or removed. `HasContent`, `FromModel` and `ToModel` keep their signatures. The test that adds a bare `new RothOngoingConversionRowViewModel()` still gets a placeholder row, and all four new properties are null on it.

Tests should pin down four things. First, the worked example above gives 2030, 100000, 4400 and 22000. Second, a fresh row reports null for all four. Third, a null `NumberOfYears` gives an `EndYear` equal to `StartYear` and a total equal to one year's amount, matching `ToModel`. Fourth, setting each input raises exactly the derived names that depend on it, including `TaxFromConversionPercent` raising both tax values, and a clamped no-op raising nothing.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One row of the ongoing conversions grid: same conversion in each year over a
 /// range. Start Year, N. of Years, and Conversion Amount are nullable; a row with
-/// all three unset is an untouched placeholder that maps to no model.
+/// all three unset is an untouched placeholder that maps to no model. The row also
+/// exposes read-only figures derived from those inputs (end year, total converted,
+/// and estimated tax) for display in the grid.
 /// </summary>
 public sealed class RothOngoingConversionRowViewModel : ObservableObject
 {
@@ -26,6 +28,7 @@
             if (SetProperty(ref _startYear, value))
             {
                 OnPropertyChanged(nameof(HasContent));
+                OnPropertyChanged(nameof(EndYear));
             }
         }
     }
@@ -36,10 +39,14 @@
         set
         {
             // Raises HasContent on every change, though only a move across 1 can change it. A null
-            // count leaves HasContent false.
+            // count leaves HasContent false. The end year and totals are raised as well; they count
+            // a null or non-positive value as 1 year, the same as ToModel.
             if (SetProperty(ref _numberOfYears, value))
             {
                 OnPropertyChanged(nameof(HasContent));
+                OnPropertyChanged(nameof(EndYear));
+                OnPropertyChanged(nameof(TotalConversionAmount));
+                OnPropertyChanged(nameof(TotalEstimatedTax));
             }
         }
     }
@@ -52,6 +59,9 @@
             if (SetProperty(ref _conversionAmount, value))
             {
                 OnPropertyChanged(nameof(HasContent));
+                OnPropertyChanged(nameof(TotalConversionAmount));
+                OnPropertyChanged(nameof(EstimatedTaxPerYear));
+                OnPropertyChanged(nameof(TotalEstimatedTax));
             }
         }
     }
@@ -60,7 +70,14 @@
     {
         get => _taxFromConversionPercent;
         // Clamped to 0–100. For example, 150 is stored as 100.
-        set => SetProperty(ref _taxFromConversionPercent, Math.Clamp(value, 0m, 100m));
+        set
+        {
+            if (SetProperty(ref _taxFromConversionPercent, Math.Clamp(value, 0m, 100m)))
+            {
+                OnPropertyChanged(nameof(EstimatedTaxPerYear));
+                OnPropertyChanged(nameof(TotalEstimatedTax));
+            }
+        }
     }
 
     /// <summary>
@@ -68,6 +85,29 @@
     /// whether the row is saved and whether the delete button is enabled.
     /// </summary>
     public bool HasContent => StartYear != null || ConversionAmount != null || NumberOfYears > 1;
+
+    /// <summary>
+    /// Last calendar year the conversion covers, or null until Start Year is set. An unset or
+    /// non-positive N. of Years counts as 1, the same as when the row is saved.
+    /// </summary>
+    public int? EndYear => StartYear is int start ? start + EffectiveNumberOfYears - 1 : null;
+
+    /// <summary>Amount converted over the whole range, or null until Conversion Amount is set.</summary>
+    public decimal? TotalConversionAmount
+        => ConversionAmount is decimal amount ? amount * EffectiveNumberOfYears : null;
+
+    /// <summary>Estimated tax on one year's conversion at the row's tax percent; unrounded.</summary>
+    public decimal? EstimatedTaxPerYear
+        => ConversionAmount is decimal amount ? amount * TaxFromConversionPercent / 100m : null;
+
+    /// <summary>Estimated tax over the whole range at the row's tax percent; unrounded.</summary>
+    public decimal? TotalEstimatedTax
+        => TotalConversionAmount is decimal total ? total * TaxFromConversionPercent / 100m : null;
+
+    /// <summary>
+    /// N. of Years as saved: a null or non-positive count is treated as 1.
+    /// </summary>
+    private int EffectiveNumberOfYears => NumberOfYears is int years && years >= 1 ? years : 1;
 
     public static RothOngoingConversionRowViewModel FromModel(RothOngoingConversionInfo model)
         => new()
@@ -82,7 +122,7 @@
         => new()
         {
             StartYear = StartYear,
-            NumberOfYears = NumberOfYears is >= 1 ? NumberOfYears : 1,
+            NumberOfYears = EffectiveNumberOfYears,
             ConversionAmount = ConversionAmount,
             TaxFromConversionPercent = TaxFromConversionPercent,
         };
